If the user picks another year while results are still loading, the older refresh keeps running and can overwrite the newer year's lists or clear the refresh indicator early. A later year pick should take over, and the earlier refresh should leave the screen alone.

UpdateResultsAsync is async void. It stores CurrentYear as the perspective preference and then awaits three requests in a row, assigning each list as soon as it arrives. Nothing links one call to the next. If the year changes again, a second call starts while the first is still waiting. The two calls' assignments then interleave, and whichever response comes back last wins. The first call to finish also sets IsRefreshing to false while the newer one is still loading. There is a worse effect too. RequestListAsync reads the perspective year from Preferences each time it is called, so after the second call has stored its year, the first call's remaining requests quietly ask for the new year as well.

The lightest fix that fits this method is a generation counter. Each call takes a number when it starts. After every await it checks whether it is still the latest call, and if not it returns. Returning before the next request matters: a superseded call then issues no further requests. I prefer this to cancelling the HttpClient requests, because RequestListAsync is static and shared and has no token to pass, and a counter needs no change to its signature or callers. I also keep assigning each list as it arrives rather than holding all three back. That way the latest call still fills the first list even if a later request throws, just as it does today.

Everything runs on the UI thread's synchronization context, so incrementing and comparing the counter needs no locking. In the catch path, only the latest call may clear IsRefreshing. The same applies on a normal finish. A superseded call returns early and leaves IsRefreshing for the newer call. The doc comment gains a sentence saying that a later pick supersedes an earlier one. The constructor's single call behaves exactly as before.

Example: the user picks 2022 and then 2023 before 2022's section 274 response returns. Today, 2022's late response replaces the 2023 list. Its SIFL and business-use requests then go out with perspective_year 2023, and it may turn IsRefreshing off while 2023 is still loading. With the counter, the 2022 call holds request 2 against a counter of 3, so it returns right after its first await and changes nothing. A test should delay the first response, trigger two updates, and assert that the lists come from the second year.

@@ -11,25 +11,40 @@
         /// <summary>The height of a collection of count rows of perRow each, as text.</summary>
         static string DisplayAmount(double perRow, int count) => (perRow * count).ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>Counts the result refreshes started, so an older one cannot overwrite a newer one's lists.</summary>
+        int resultsRequests;
+
         /// <summary>
         /// Asks the app API for the three result lists of the year picked (kept as the user's
         /// perspective year, which the Flights and incremental-cost screens use too).
+        /// A later pick supersedes an earlier one still loading, which then stops and changes nothing.
         /// </summary>
         async void UpdateResultsAsync()
         {
+            int request = ++resultsRequests;
             try
             {
                 if (!string.IsNullOrEmpty(CurrentYear))
                     Preferences.Set(Constants.UserPerspective, CurrentYear);
-                Section274ResultsList = await RequestListAsync<Section274Amount>("api/section274json?");
-                SIFLResultsList = await RequestListAsync<SIFLAmounts>("api/siflamountsjson?");
-                CalculationResultsList = await RequestListAsync<CalculationResults>("api/businessusejson?");
+                var section274 = await RequestListAsync<Section274Amount>("api/section274json?");
+                if (request != resultsRequests)
+                    return;
+                Section274ResultsList = section274;
+                var sifl = await RequestListAsync<SIFLAmounts>("api/siflamountsjson?");
+                if (request != resultsRequests)
+                    return;
+                SIFLResultsList = sifl;
+                var calculations = await RequestListAsync<CalculationResults>("api/businessusejson?");
+                if (request != resultsRequests)
+                    return;
+                CalculationResultsList = calculations;
             }
             catch (Exception e)
             {
                 Debug.WriteLine($"[UpdateResultsAsync]: {e}");
             }
-            IsRefreshing = false;
+            if (request == resultsRequests)
+                IsRefreshing = false;
         }
 
         // The request that the sibling view models send for their lists: "random|address" with the
